The debug menu shares one scroll offset between all of its levels. After scrolling down a long category and opening a sub-category or enumerator, the new level is drawn with the parent's offset instead of from its first row. Pressing back does not return the parent to where it was left either; it gets whatever offset the child ended with. The same happens when a hotkey jumps to another level. Opening a level should always show it from the top, and going back should show the parent at its earlier scroll position.

Today the component has a single `scrollPosition` field. `DrawSubMenu` and `DrawEnumerator` both pass it to `GUILayout.BeginScrollView` and store the result back in it. So whichever level `ActiveMenu` points at, it is drawn with the one offset the menu last had. `ActiveMenu` is changed in four ways: a Category or Enumerator press in `ProcessPress`, the back buttons in the two draw methods, and the hotkey closure set up in `Initialize`. None of them touches `scrollPosition`. The offset simply carries over from one level to the next.

The harm is easy to see. Say the root lists many categories and the user has scrolled it to y = 300 to reach "Tools". They press "Tools", which has only a few rows. That level is then drawn with offset 300, not from its top. On the way back it goes wrong again: the root gets whatever offset the "Tools" level ended with, not the 300 it had. The user has to find their place again on every level change. The same applies to enumerator levels, whose option lists can be long.

What I want: a level that is opened, whether by a button press or by a hotkey jump, starts at the top. Going back with the "<<<" row shows the parent exactly where the user left it. To get both, each level needs its own offset. A single field cannot hold the parent's value while the child is shown.

I will store the offset on the level itself. `MenuItem` is the node type of the menu tree and already carries per-node display state such as `color`, so a `ScrollPosition` property there fits the file. Both draw methods will read and write `rootItem.ScrollPosition` or `enumerator.ScrollPosition` in place of the shared field, and the shared field goes away. Nothing outside this component reads it, since it is private.

I also considered two alternatives. One is to zero the shared field whenever `ActiveMenu` changes. That gives the "open at top" half, but the back button would then also land the parent at the top, losing its position. The other is a dictionary from `MenuItem` to `Vector2` kept in the component. That works, but it adds a second structure parallel to the tree for state that belongs to each node anyway. A property on the node is smaller and cannot get out of step with the tree.

Opening from the top needs one shared place that resets the target level's offset before making it active. I will add a small private method that sets the level's `ScrollPosition` to zero and then assigns `ActiveMenu`. `ProcessPress` will use it for both the Category and the Enumerator case. The hotkey closure in `Initialize` will use it in the branch that jumps to a level other than the one shown. The back buttons keep assigning `ActiveMenu` directly, on purpose. The parent's stored offset is untouched while a child is shown, so it comes back as it was. I will put a short comment at both back buttons so a later reader does not "tidy" them into the reset path.

The hotkey branch needs care. When the hotkey names the level already active, the closure only flips `isEnabled` and the scene controller's enabled state. That must keep the level's offset, since hiding and reshowing the same list should not lose the user's place. It does, because that branch does not go through the reset. When the hotkey names a different level, including an ancestor of the current one, it counts as an explicit jump and starts at the top. I will update the comment in the closure to say so, because "jumps there and shows the menu" would otherwise hide that behaviour.

Timing within a GUI pass stays as it was. A button press inside the scroll view changes `ActiveMenu` during drawing. By then `BeginScrollView` has already returned for the current level and its result has been stored on that level's node. Resetting the child's offset at that moment does not affect the list being drawn, and the next pass draws the child from zero. With the shared field, the parent's offset instead became the child's on the next pass, which is exactly the bug.

Closing and reopening by tap does not change `ActiveMenu`, and `Update` does not touch the scroll state, so a level reopened by tap still shows where it was left. That matches the current behaviour for that path. Levels never visited start from the default `Vector2`, which is zero, so the root begins at the top as before. The scroll view's layout options, the sizes and the rest of the drawing code stay the same.

A second example covers enumerators. Suppose a category's rows are scrolled to y = 120 and the user opens an enumerator item whose method returns a long option list. Today the list opens at 120. After the change it opens at 0. Pressing "<<<" then shows the category at 120 again, because that value still sits on the category node. If the user picks an option in a level marked hide-on-select, the menu closes. The enumerator keeps its offset, so reopening it with the same-level hotkey toggle shows the same spot.

Tests should cover these cases. Open a child from a scrolled parent: the child's offset is zero. Go back: the parent's offset equals its value before the child was opened. Open the same child a second time: it is at zero again, even if it was scrolled the first time. A hotkey toggle of the active level keeps that level's offset, while a hotkey jump to another level zeroes it. Enumerator levels should get the same checks as categories, because they are reached through both `ProcessPress` and the hotkey closure.

Nothing outside the component is affected. The attributes that other classes put on their members, and the `Initialize` call made with scene objects and types, still register items exactly as before. Key bindings, colours and the hotkeys JSON format are untouched. The only visible difference is where each list is scrolled when it appears.

@@ -21,7 +21,6 @@
     /// so a request made during OnGUI takes effect on the next Update.
     /// </summary>
     private bool wantToBeDisabled;
-    private UnityEngine.Vector2 scrollPosition;
     private DebugInfo debugInfo;
     private DebugMenu.Hotkeys hotkeys;
     /// <summary>
@@ -133,6 +132,15 @@
         wantToBeDisabled = true;
     }
     /// <summary>
+    /// Makes the given category or enumerator the shown level, starting at the top of its list.
+    /// Back buttons assign ActiveMenu directly instead, so a parent level reappears at the scroll
+    /// position it had when it was left.
+    /// </summary>
+    private void OpenLevel(DebugMenu.MenuItem level) {
+        level.ScrollPosition = UnityEngine.Vector2.zero;
+        ActiveMenu = level;
+    }
+    /// <summary>
     /// System.Type entries contribute their static members and any other entry contributes both its
     /// instance and static members. Hotkeys is built only after registration so that its tree copy
     /// includes every item added here.
@@ -152,12 +160,13 @@
         hotkeys.Pressed += (DebugMenu.MenuItem item) => {
             pendedHotKeyAction = () => {
                 // For Category or Enumerator items, a hotkey for the level already shown toggles
-                // visibility, and a hotkey for any other level jumps there and shows the menu.
+                // visibility and keeps its scroll position, and a hotkey for any other level jumps
+                // there, scrolled to the top, and shows the menu.
                 if (item.ItemType == DebugMenu.MenuItemType.Category || item.ItemType == DebugMenu.MenuItemType.Enumerator) {
                     if (item == ActiveMenu) {
                         isEnabled = !isEnabled;
                     } else {
-                        ActiveMenu = item;
+                        OpenLevel(item);
                         isEnabled = true;
                     }
                     // Keeps the scene controller in the opposite state to the menu.
@@ -308,7 +317,7 @@
     private void ProcessPress(DebugMenu.MenuItem menuItem) {
         switch (menuItem.ItemType) {
         case DebugMenu.MenuItemType.Category:
-            ActiveMenu = menuItem;
+            OpenLevel(menuItem);
             break;
         case DebugMenu.MenuItemType.Action:
             // ActionMethod takes no arguments, so an empty argument array is passed.
@@ -326,7 +335,7 @@
             }
             break;
         case DebugMenu.MenuItemType.Enumerator:
-            ActiveMenu = menuItem;
+            OpenLevel(menuItem);
             break;
         default:
             break;
@@ -346,11 +355,15 @@
         // Empty row that reserves space below the box title.
         UnityEngine.GUILayout.Label(string.Empty, new UnityEngine.GUILayoutOption[]{UnityEngine.GUILayout.MinHeight(rowHeight)});
         UnityEngine.GUILayout.EndHorizontal();
-        scrollPosition = UnityEngine.GUILayout.BeginScrollView(scrollPosition, new UnityEngine.GUILayoutOption[]{UnityEngine.GUILayout.MinWidth(UnityEngine.Screen.width * 0.5f), UnityEngine.GUILayout.MinHeight(UnityEngine.Screen.height - rowHeight - 0.05f)});
+        // Each level keeps its own scroll offset, so a child does not inherit the parent's offset
+        // and going back finds the parent where it was left.
+        rootItem.ScrollPosition = UnityEngine.GUILayout.BeginScrollView(rootItem.ScrollPosition, new UnityEngine.GUILayoutOption[]{UnityEngine.GUILayout.MinWidth(UnityEngine.Screen.width * 0.5f), UnityEngine.GUILayout.MinHeight(UnityEngine.Screen.height - rowHeight - 0.05f)});
         // The root has no parent, so the back row is drawn only below it.
         if (rootItem != RootMenuItem) {
             UnityEngine.GUILayout.BeginHorizontal(new UnityEngine.GUILayoutOption[0]);
             if (UnityEngine.GUILayout.Button("<<<<<<<<<<<<<<<", navButtonStyle, new UnityEngine.GUILayoutOption[]{UnityEngine.GUILayout.MinHeight(rowHeight), UnityEngine.GUILayout.MinWidth(buttonWidth)})) {
+                // Assigned directly rather than through OpenLevel, so the parent keeps its stored
+                // scroll offset.
                 ActiveMenu = rootItem.Parent;
             }
             UnityEngine.GUILayout.Label("<<<", new UnityEngine.GUILayoutOption[]{UnityEngine.GUILayout.MinHeight(rowHeight), UnityEngine.GUILayout.MinWidth(labelWidth)});
@@ -404,9 +417,10 @@
         UnityEngine.GUILayout.BeginHorizontal(new UnityEngine.GUILayoutOption[0]);
         UnityEngine.GUILayout.Label(string.Empty, new UnityEngine.GUILayoutOption[]{UnityEngine.GUILayout.MinHeight(rowHeight)});
         UnityEngine.GUILayout.EndHorizontal();
-        scrollPosition = UnityEngine.GUILayout.BeginScrollView(scrollPosition, new UnityEngine.GUILayoutOption[]{UnityEngine.GUILayout.MinWidth(UnityEngine.Screen.width * 0.5f), UnityEngine.GUILayout.MinHeight(UnityEngine.Screen.height - rowHeight - 0.05f)});
+        enumerator.ScrollPosition = UnityEngine.GUILayout.BeginScrollView(enumerator.ScrollPosition, new UnityEngine.GUILayoutOption[]{UnityEngine.GUILayout.MinWidth(UnityEngine.Screen.width * 0.5f), UnityEngine.GUILayout.MinHeight(UnityEngine.Screen.height - rowHeight - 0.05f)});
         UnityEngine.GUILayout.BeginHorizontal(new UnityEngine.GUILayoutOption[0]);
         if (UnityEngine.GUILayout.Button("<<<<<<<<<<<<<<<", navButtonStyle, new UnityEngine.GUILayoutOption[]{UnityEngine.GUILayout.MinHeight(rowHeight), UnityEngine.GUILayout.MinWidth(buttonWidth)})) {
+            // Assigned directly so the parent reappears at its stored scroll offset.
             ActiveMenu = enumerator.Parent;
         }
         UnityEngine.GUILayout.Label("<<<", new UnityEngine.GUILayoutOption[]{UnityEngine.GUILayout.MinHeight(rowHeight), UnityEngine.GUILayout.MinWidth(labelWidth)});
@@ -688,6 +702,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// Scroll offset of this level's list while it is shown. It is reset to zero whenever the
+        /// level is opened and kept while a child level is shown, so back navigation restores it.
+        /// </summary>
+        public UnityEngine.Vector2 ScrollPosition {
+            get;
+            set;
+        }
         public UnityEngine.Color color {
             get;
             set;
